Fix part geometry export when the solid reports the same corner with slightly different coordinates. Today a tiny rounding difference creates a second vertex or drops a solid edge, and the face outline then refers to an edge that does not exist, so a sound part can end up with a broken BRep. Corners that differ only by rounding noise should count as one vertex, and every outline or hole edge should refer to a real edge. Zero-length edges, and faces or holes left with fewer than three edges, should be omitted. Clean solids should export as they do now.

The BRep is built from two descriptions of the same solid. ProcessVertices collects corner points from the face loops, and ProcessSolidEdges later reads the solid's own edges and looks up their endpoints among those corners. CreateLoops then matches each loop edge against brep.Edges. The chain works only if all these readings of one corner give the same index.

The weak point is the comparison. ProcessVertices and ProcessSolidEdges both compare X, Y and Z with ==, on doubles that come from a geometry kernel. Two faces meeting at a corner, or a face and an edge, can report values that differ in the last digits. The code then treats one physical corner as two, or fails to find it at all.

The consequence appears in CreateLoops. ProcessSolidEdges silently skips an edge when either index is -1. When CreateLoops later looks for that edge, FindIndex returns -1, and the value goes straight into new OrientedEdge(brep, edgeRepo, isLoopOrientationNormal). At the same time the Exists test fails, so the orientation flag becomes true by accident. The resulting loop refers to an edge that is not there. Depending on the library, this probably surfaces as a BRep error or an exception.

Here is a concrete case. A loop stores (0,0,0) at index 0 and (100,0,0) at index 1, while the solid reports the edge from (0.0000001,0,0) to (100,0,0). Today indexA is -1, nothing is added to brep.Edges, and loop edge 0-1 gets edgeRepo -1. With a tolerant lookup, indexA is 0, edge 0-1 is stored, and the loop edge finds it with the flag false, because both run in the same direction.

I want one lookup rule shared by both passes, so I put it in FindVertexIndex and call it from ProcessVertices and ProcessSolidEdges. It accepts a stored vertex when each coordinate differs by at most VertexTolerance, which is 0.001 in model units. That is far above floating-point noise and, since the model is probably in millimetres, well below any dimension a workshop can cut. I considered rounding coordinates before comparing them, but two values on either side of a rounding boundary would still separate, however close they are.

The lookup returns the first match, not the nearest, and this is deliberate. Vertices are only ever appended, so once a point has resolved to an index, the same coordinates resolve to that index again later. A nearest match could give a different answer in the edge pass if a closer vertex had been stored in the meantime. A stored vertex also finds itself, because it is appended only when no earlier vertex lies within the tolerance. Stored coordinates are never averaged or moved.

Merging has side effects that I have to handle. Two consecutive loop points can now share an index, and ProcessEdges would turn them into an edge from a vertex to itself. Indices [4,7,7,9] give 4-7, 7-7, 7-9 and 9-4 under the present loop. I skip a position whose next index, wrapping at the end, is the same. That leaves 4-7, 7-9 and 9-4, which is what [4,7,9] gives. The wrap also covers a loop whose last point repeats its first.

The solid edges need the same care. An edge whose two endpoints resolve to one vertex has no length, so ProcessSolidEdges leaves it out. Two nearly coincident edges can also collapse onto the same pair of vertices, possibly in opposite directions. If both were kept, the Exists test would find a same-direction edge for either walk and both neighbouring faces would get false. I therefore store an edge only when FindEdgeIndex finds none between that pair in either direction.

Tolerance alone does not guarantee that every loop edge resolves. The solid may simply not list an edge that a face walks along, or may give an endpoint further away than the tolerance. For that case the loop edge itself is appended to brep.Edges and its new index is used. The loops define the face outlines, so they are a sound source for it. Raising an exception instead would lose a part whose outline is fully known, and dropping the edge would leave an open loop.

Orientation stays consistent for an appended edge. The current rule gives false when the stored edge runs the same way as the loop edge, and the list is then reversed. The face that first needs the edge stores it in its own direction and gets false. A neighbouring face walking it the other way finds the same index and gets true. I now read the direction from the edge at edgeRepo instead of running a separate Exists search, so the index and the flag always describe the same edge. Where each pair of vertices is listed once, this gives the same flag as today.

Very thin faces are the remaining consequence. Take a face with corners (0,0,0), (100,0,0), (100,0.0005,0) and (0,0.0005,0) in an empty BRep. Today it gets indices 0, 1, 2, 3 and four edges. After merging it gets 0, 1, 1, 0, which leaves 0-1 and 1-0. Those two edges enclose nothing, so CreateLoop returns null for fewer than three edges, and the face is not added. The faces on either side then meet directly at edge 0-1. A hole that collapses this way is left out while its face is kept. A sliver with extra points along its length can still keep more than two edges, and I do not try to detect that by area.

Omitting a face affects the bookkeeping in GetPartBrep. CreateFace picks its vertex and normal from loopVertices and normals by faceIndex, so faceIndex has to advance even when the face is dropped. Otherwise every later face would take the plane of the one before it. I keep the increment outside the new null check for that reason.

CreateLoops currently holds the matching code twice, once for the outline and once for the holes. Both copies have the same -1 problem, so I move the body into CreateLoop and have both cases call it. The signature of CreateLoops stays as it is. PartsGeometries is used from outside by constructing it and calling GetPartsGeometries with a Cam3D, and neither of those changes. What a caller can notice is that some parts that would have carried a broken BRep now get a usable one.

A test should pin down a plain box first: 8 vertices, 12 edges and 6 faces, with every edge index valid. The same box with one face's corners shifted by 0.0000001 should give the same counts, and so should one whose edge enumerator omits an edge. A corner shifted by 0.01 must stay a separate vertex, so the tolerance does not grow unnoticed. Finally, a solid with a 0.0005 wide face in the middle of the enumeration should lose only that face, and the faces after it should keep their own normals.

@@ -49,6 +49,12 @@
         /// only describes the most recent part.
         /// </summary>
         private bool hasError;
+
+        /// <summary>
+        /// Largest difference per coordinate, in model units, at which two solid points are taken
+        /// as the same BRep vertex.
+        /// </summary>
+        private const double VertexTolerance = 0.001;
 
         #endregion
 
@@ -610,7 +616,7 @@
             }
 
             // Must run after the face loop, because it resolves edge endpoints against
-            // brep.Vertices by exact coordinates.
+            // brep.Vertices.
             ProcessSolidEdges(solid, brep);
 
             // faceIndex counts faces in the order faceLoops yields them. It selects the matching
@@ -624,8 +630,13 @@
                 try
                 {
                     CreateLoops(brep, face, ref externalBRepLoop, ref loopsBRep, loops, faceLoops);
-                    var brepFace = CreateFace(brep, externalBRepLoop, loopsBRep, loopVertices, normals, faceIndex);
-                    brep.Faces.Add(brepFace);
+                    // A face whose outline collapsed has no external loop and is left out.
+                    if (externalBRepLoop != null)
+                    {
+                        var brepFace = CreateFace(brep, externalBRepLoop, loopsBRep, loopVertices, normals, faceIndex);
+                        brep.Faces.Add(brepFace);
+                    }
+                    // Advances for omitted faces too, to stay aligned with loopVertices and normals.
                     faceIndex++;
                 }
                 catch (Exception e)
@@ -669,9 +680,9 @@
         }
 
         /// <summary>
-        /// Vertices are merged by exact coordinate equality, with no tolerance. A repeated point
-        /// reuses its earlier index. For example, if (0,0,0) is already stored at index 3, the loop
-        /// gets 3 again and no vertex is added.
+        /// A point within VertexTolerance of a stored vertex reuses that vertex's index. For
+        /// example, if (0,0,0) is already stored at index 3, a loop point at (0.0004,0,0) gets 3
+        /// and no vertex is added.
         /// </summary>
         private void ProcessVertices(BRep brep, IVertexEnumerator vertexEnumerator, List<int> loopVertices)
         {
@@ -681,25 +692,28 @@
                 Console.WriteLine("Current vertex: X=" + currentVertex.X.ToString() + ", Y=" + currentVertex.Y.ToString() + ", Z=" + currentVertex.Z.ToString());
                 Log.WriteLog(LogEventType.DEBUG, "Current vertex: X=" + currentVertex.X.ToString() + ", Y=" + currentVertex.Y.ToString() + ", Z=" + currentVertex.Z.ToString(), "Networks", "");
             }
-            Point3D brepVertex = new Point3D(currentVertex.X, currentVertex.Y, currentVertex.Z);
-            if (!brep.Vertices.Any(v => v.X == brepVertex.X && v.Y == brepVertex.Y && v.Z == brepVertex.Z))
-            {
-                brep.Vertices.Add(brepVertex);
-            }
-            int vertexIndex = brep.Vertices.FindIndex(v => v.X == currentVertex.X && v.Y == currentVertex.Y && v.Z == currentVertex.Z);
+            int vertexIndex = FindVertexIndex(brep, currentVertex);
+            if (vertexIndex == -1)
+            {
+                brep.Vertices.Add(new Point3D(currentVertex.X, currentVertex.Y, currentVertex.Z));
+                vertexIndex = brep.Vertices.Count - 1;
+            }
             loopVertices.Add(vertexIndex);
         }
 
         /// <summary>
         /// Builds a closed ring of edges from consecutive indices and wraps the last one back to
-        /// the first. For example, [4,7,9] gives 4-7, 7-9 and 9-4. A single index gives one edge
-        /// from that vertex to itself.
+        /// the first. For example, [4,7,9] gives 4-7, 7-9 and 9-4. Equal neighbours give no edge,
+        /// so [4,7,7,9] gives the same ring and a single index gives none.
         /// </summary>
         private void ProcessEdges(BRep brep, List<Edge> edges, Edge newEdge, List<int> loopVertices)
         {
             //Creating edges between vertices on the same Loop
             for (int i = 0; i < loopVertices.Count; i++)
             {
+                if (loopVertices[i] == loopVertices[(i + 1) % loopVertices.Count])
+                    continue;
+
                 if (i < loopVertices.Count - 1)
                 {
                     newEdge = new Edge(brep, loopVertices[i], loopVertices[i + 1]);
@@ -714,47 +728,54 @@
 
         /// <summary>
         /// Turns the stored edge rings of a face into BRep loops, where index 0 of faceLoops is the
-        /// external loop and later entries are holes. Each edge is matched against brep.Edges in
-        /// either direction to get its index. The orientation flag is true unless brep.Edges holds
-        /// an edge with the same direction. The edge order is then reversed before the Loop is
-        /// made.
+        /// external loop and later entries are holes. externalLoop stays null when the outline has
+        /// collapsed, and collapsed holes are left out.
         /// </summary>
         private void CreateLoops(BRep brep, IFace face, ref Loop externalLoop, ref List<Loop> internalLoops, Dictionary<ILoop, List<Edge>> loops, Dictionary<IFace, List<ILoop>> faceLoops)
         {
-            bool isLoopOrientationNormal;
             if (loops.TryGetValue(faceLoops[face][0], out List<Edge> externalLoopEdges))
-            {
-                List<OrientedEdge> orientedEdges = new List<OrientedEdge>(externalLoopEdges.Count);
-                foreach (Edge edge in externalLoopEdges)
-                {
-                    // For example, a loop edge 2-5 gets the flag false when the solid edge list
-                    // holds 2-5, and true when it holds only 5-2.
-                    isLoopOrientationNormal = !brep.Edges.Exists(item => item.P0 == edge.P0 && item.P1 == edge.P1);
-                    int edgeRepo = brep.Edges.FindIndex(item => (item.P0 == edge.P0 && item.P1 == edge.P1) || (item.P0 == edge.P1 && item.P1 == edge.P0));
-                    orientedEdges.Add(new OrientedEdge(brep, edgeRepo, isLoopOrientationNormal));
-                }
-                orientedEdges.Reverse();
-                externalLoop = new Loop(brep, orientedEdges, true);
-            }
-
-            if (faceLoops[face].Count > 1)
-            {
-                for (int i = 1; i < faceLoops[face].Count; i++)
-                {
-                    if (loops.TryGetValue(faceLoops[face][i], out List<Edge> internalLoopEdges))
-                    {
-                        List<OrientedEdge> orientedEdges = new List<OrientedEdge>(internalLoopEdges.Count);
-                        foreach (Edge edge in internalLoopEdges)
-                        {
-                            isLoopOrientationNormal = !brep.Edges.Exists(item => item.P0 == edge.P0 && item.P1 == edge.P1);
-                            int edgeRepo = brep.Edges.FindIndex(item => (item.P0 == edge.P0 && item.P1 == edge.P1) || (item.P0 == edge.P1 && item.P1 == edge.P0));
-                            orientedEdges.Add(new OrientedEdge(brep, edgeRepo, isLoopOrientationNormal));
-                        }
-                        orientedEdges.Reverse();
-                        internalLoops.Add(new Loop(brep, orientedEdges, true));
-                    }
-                }
-            }
+                externalLoop = CreateLoop(brep, externalLoopEdges);
+            if (externalLoop == null)
+                return;
+
+            for (int i = 1; i < faceLoops[face].Count; i++)
+            {
+                if (loops.TryGetValue(faceLoops[face][i], out List<Edge> internalLoopEdges))
+                {
+                    Loop internalLoop = CreateLoop(brep, internalLoopEdges);
+                    if (internalLoop != null)
+                        internalLoops.Add(internalLoop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches each edge against brep.Edges in either direction to get its index, and adds the
+        /// edge there when the solid did not supply it. The edge order is then reversed before the
+        /// Loop is made. Fewer than three edges enclose no area and return null.
+        /// </summary>
+        private Loop CreateLoop(BRep brep, List<Edge> loopEdges)
+        {
+            if (loopEdges.Count < 3)
+                return null;
+
+            List<OrientedEdge> orientedEdges = new List<OrientedEdge>(loopEdges.Count);
+            foreach (Edge edge in loopEdges)
+            {
+                int edgeRepo = FindEdgeIndex(brep, edge);
+                if (edgeRepo == -1)
+                {
+                    brep.Edges.Add(edge);
+                    edgeRepo = brep.Edges.Count - 1;
+                }
+                // For example, a loop edge 2-5 gets the flag false when the matched edge is 2-5,
+                // and true when it is 5-2.
+                Edge matchedEdge = brep.Edges[edgeRepo];
+                bool isLoopOrientationNormal = !(matchedEdge.P0 == edge.P0 && matchedEdge.P1 == edge.P1);
+                orientedEdges.Add(new OrientedEdge(brep, edgeRepo, isLoopOrientationNormal));
+            }
+            orientedEdges.Reverse();
+            return new Loop(brep, orientedEdges, true);
         }
 
         /// <summary>
@@ -787,8 +808,9 @@
         }
 
         /// <summary>
-        /// Indexes the solid's edges against brep.Vertices by exact coordinates. An edge is skipped
-        /// when either endpoint has no matching vertex.
+        /// Indexes the solid's edges against brep.Vertices within VertexTolerance. An edge is
+        /// skipped when an endpoint has no matching vertex, when both endpoints share one vertex,
+        /// or when an edge between the same two vertices is already stored.
         /// </summary>
         private void ProcessSolidEdges(ISolid solid, BRep brep)
         {
@@ -799,11 +821,35 @@
                 currentEdge = (IEdge)ExportCAM3D.Api.CreateInstanceFrom(solidEdges.Current);
                 var startPoint = currentEdge.StartPoint;
                 IPoint endPoint = currentEdge.EndPoint;
-                int indexA = brep.Vertices.FindIndex(v => v.X == startPoint.X && v.Y == startPoint.Y && v.Z == startPoint.Z);
-                int indexB = brep.Vertices.FindIndex(v => v.X == endPoint.X && v.Y == endPoint.Y && v.Z == endPoint.Z);
-                if (indexA != -1 && indexB != -1)
-                    brep.Edges.Add(new Edge(brep, indexA, indexB));
-            }
+                int indexA = FindVertexIndex(brep, startPoint);
+                int indexB = FindVertexIndex(brep, endPoint);
+                if (indexA != -1 && indexB != -1 && indexA != indexB)
+                {
+                    var edge = new Edge(brep, indexA, indexB);
+                    if (FindEdgeIndex(brep, edge) == -1)
+                        brep.Edges.Add(edge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first vertex within VertexTolerance of the point on every axis, or -1.
+        /// Vertices are only appended, so the same point keeps resolving to the same index.
+        /// </summary>
+        private int FindVertexIndex(BRep brep, IPoint point)
+        {
+            return brep.Vertices.FindIndex(v => Math.Abs(v.X - point.X) <= VertexTolerance
+                && Math.Abs(v.Y - point.Y) <= VertexTolerance
+                && Math.Abs(v.Z - point.Z) <= VertexTolerance);
+        }
+
+        /// <summary>
+        /// Returns the index of the stored edge joining the same two vertices in either direction,
+        /// or -1.
+        /// </summary>
+        private int FindEdgeIndex(BRep brep, Edge edge)
+        {
+            return brep.Edges.FindIndex(item => (item.P0 == edge.P0 && item.P1 == edge.P1) || (item.P0 == edge.P1 && item.P1 == edge.P0));
         }
         #endregion
     }
